Guide events are one flat list, and nothing in the program can say which part of the game an event belongs to. Code that wants to react to every casino or ghost ship event has to spell out the members itself. The declaration order does not help, because late events sit at the end, away from related ones. Make it possible to ask any guide event for its feature area, with a clear answer for events that belong to none. Also make the areas easier to tell apart in the declaration itself. Existing event names and numbers must stay exactly as they are.

EGuideEvent is the vocabulary of the guide system. Senders pass a member as the body of a "gevent" notification: the battle side sends EGuideEvent.BattleWinEnter, for instance, and the casino exchange window sends EGuideEvent.CasinoExchange. Whoever receives it gets one value out of a long flat enum. The value says which step happened, but not which feature the step is part of.

That second question is a natural one for a guide. A receiver probably wants to ignore casino steps while a battle guide runs, or treat all ghost ship steps alike. Today the only way is to write out the members at the place where the question comes up. Two such places can then disagree, and each has to be revisited when an event appears.

The declaration looks as if it already holds the answer, since related members mostly stand together. It does so only for a human reader, and not reliably. GuideStart follows directly after GhostShipList with nothing between them, yet its comment speaks of the start of the newcomer guide. PopCloseWin and Back follow BattleFinish, though closing a popup and going back are not battle steps.

The end of the enum is the clearest case. AutoBattleMapNodeFinished is about a campaign map node, but it is the last member, far from the other map events. This is deliberate: the comment above it asks for new events to go after it so that existing members keep their numbers. The comment after CardSaveBack gives the reason, namely that inserting or reordering renumbers what follows and changes saved or serialized integers.

So the cheapest solution, comparing numbers against the first and last member of a group, is wrong here. A test for anything from GhostShipRealFight upward as ghost ship would also catch GuideStart, ReplaceEnter and AutoBattleMapNodeFinished. A closed range for maps would miss AutoBattleMapNodeFinished. Every event appended by the documented rule would make ranges worse, and moving members to repair them is ruled out by the same rule.

Working from the name is no better. CardDogChoose and CardFoodsEnter begin with Card but belong to strengthening, while CardGroupEnter and CardSaveBack belong to card configuration. CloseDice carries no ghost ship prefix, SellPopWinClose carries no casino prefix, and CallDownCard does not start with Card. A prefix rule would need so many exceptions that it turns into a list anyway, and it would depend on turning enum values into strings.

An attribute on each member is the other serious candidate. It keeps the answer beside the declaration, which is attractive, but reading it means reflection each time an event arrives, and Click probably arrives often. It would also touch nearly every member of the enum. I prefer a plain switch: it needs no lookup table, allocates nothing, and puts the whole classification in one place that can be read from top to bottom.

I therefore add an enum EGuideModule with one member per feature area and None for events without one, and an extension method GetModule on EGuideEvent. An extension method fits because an enum cannot have methods of its own, and the call reads naturally on the value. Module names follow the prefixes already in use, so GayCard and Corsair stay as they stand. I still have to check that neither EGuideModule nor EGuideEventExtension is already taken elsewhere in the program.

Some values make the difference concrete. With CasinoExchange in hand, the present code offers nothing beyond the member itself; afterwards GetModule returns EGuideModule.Casino. BattleWinEnter gives Battle. AutoBattleMapNodeFinished gives Map although it is declared last, and CardDogChoose gives Strengthen despite its prefix. Back gives None, because it is a general button that several screens share.

Six members end up with None: EGuideEvent.None, Click, PopCloseWin, Back, GuideStart and ReplaceEnter. The first five are general by their nature. ReplaceEnter is a judgement call: its comment mentions entering the lineup replacement screen, which might be reached from card configuration or from somewhere else. I would rather answer None than guess an area that a caller then relies on. It can be listed under a module once the screen's place is settled.

The default branch also covers an integer cast to EGuideEvent that matches no member. Such a value gives None and does not throw, which suits a question asked while a guide is running. The price is that an event someone forgets to classify also gives None, silently. To make that less likely, the comment at the end of the enum, which already tells people where to append, now also tells them to list the event in GetModule if it belongs to a module.

The declaration gets small section comments where the grouping is otherwise misleading. One stands before PopCloseWin for general screen operations, one before CardGroupEnter for card configuration, and one ahead of the strengthening events. One before GuideStart says that from there on members follow the order in which they were appended and not their module. These are comments only, so they cannot move a number, and they let a reader compare the declaration with the switch.

Compatibility is simple as long as the members of EGuideEvent are left alone. None is inserted, removed, renamed or reordered, so integers held in saved data or serialized fields keep their meaning, and senders of "gevent" compile and behave as before. EGuideModule is derived from the event whenever it is asked for, so nothing needs to store it. That leaves its own numbering free of the constraint that EGuideEvent lives under.

A test should pin the cases where a shortcut would go wrong: AutoBattleMapNodeFinished as Map, CardDogChoose as Strengthen, CloseDice as GhostShip, SellPopWinClose as Casino, and GuideStart as None. It should also walk over all values of EGuideEvent and assert that exactly the six general members give None. That last check turns a forgotten classification into a failing test, which makes up for the silence of the default branch. An out-of-range cast such as (EGuideEvent)(-1) giving None completes the set.

@@ -1,4 +1,24 @@
 using UnityEngine;
+
+/// <summary>
+/// 引导事件所属的功能模块，通过 EGuideEvent.GetModule() 获取
+/// </summary>
+public enum EGuideModule
+{
+    None,                                   //不属于任何功能模块
+    Map,                                    //战役地图
+    Battle,                                 //战斗
+    Card,                                   //卡牌组配置
+    Strengthen,                             //强化
+    Rune,                                   //符文配置
+    Casino,                                 //赌场
+    GayCard,                                //卡片提交
+    Corsair,                                //远征
+    Social,                                 //社交
+    Maze,                                   //迷宫
+    HonorStore,                             //荣誉商店
+    GhostShip,                              //幽灵船
+}
 
 /// <summary>
 /// 引导系统触发值，一定要唯一哦！！
@@ -57,6 +77,7 @@
     /// </summary>
     BattleFinish,
 
+    //通用界面操作，不属于任何模块
     /// <summary>
     /// 弹窗内点击【关闭】按钮
     /// </summary>
@@ -67,7 +88,7 @@
     /// </summary>
     Back,
 
-
+    //卡牌组配置相关
     /// <summary>
     /// 卡牌组
     /// </summary>
@@ -93,6 +114,7 @@
     /// </summary>
     CardSaveBack,
 
+    //强化相关
     /// <summary>
     /// Each member here is numbered one above the member before it. Inserting, removing or
     /// reordering any member renumbers everything after it, which changes any saved or serialized
@@ -154,13 +176,103 @@
     GhostShipGotoFight,                     // 是否跳转到战斗界面
     GhostShipRealFight,                     // 进入幽灵船战斗界面
     GhostShipList,                          // 进入幽灵船日志列表界面
+
+    // 其他(按追加顺序排列，不按模块排列)
     GuideStart,                             // 新手引导开始(只针对部分可跳过的新手引导)
 
 	ReplaceEnter,							// 阵容替换界面进入
 
 	/// <summary>
-	/// Add new events after this one so existing members keep their numbers.
+	/// Add new events after this one so existing members keep their numbers. If a new event
+	/// belongs to a module, list it in EGuideEventExtension.GetModule as well.
 	/// </summary>
 	AutoBattleMapNodeFinished,				// 全自动攻破战役地图节点
 
 }
+
+public static class EGuideEventExtension
+{
+    /// <summary>
+    /// 获取引导事件所属的功能模块
+    /// Members are listed one by one, not compared as a number range, because new events are
+    /// appended at the end of the enum and not next to the rest of their module. An event that
+    /// is not listed here gives EGuideModule.None.
+    /// </summary>
+    public static EGuideModule GetModule(this EGuideEvent guideEvent)
+    {
+        switch (guideEvent)
+        {
+            case EGuideEvent.MapEnter:
+            case EGuideEvent.MapFightMenusEnter:
+            case EGuideEvent.AutoBattleMapNodeFinished:
+                return EGuideModule.Map;
+            case EGuideEvent.BattleWinEnter:
+            case EGuideEvent.BattleJump:
+            case EGuideEvent.BattleHandEnter:
+            case EGuideEvent.BattleRoleReady:
+            case EGuideEvent.BattleHandToFight:
+            case EGuideEvent.BattleFightControl:
+            case EGuideEvent.BattleCardDie:
+            case EGuideEvent.BattleFightAuto:
+            case EGuideEvent.BattleFinish:
+                return EGuideModule.Battle;
+            case EGuideEvent.CardGroupEnter:
+            case EGuideEvent.CardConfigEnter:
+            case EGuideEvent.CallDownCard:
+            case EGuideEvent.FirstCardConfig:
+            case EGuideEvent.CardSaveBack:
+                return EGuideModule.Card;
+            case EGuideEvent.StrengthenEnter:
+            case EGuideEvent.CardStrengthenEnter:
+            case EGuideEvent.CardStrengthenDogArea:
+            case EGuideEvent.CardStrengthenFoodsArea:
+            case EGuideEvent.CardDogEnter:
+            case EGuideEvent.CardDogChoose:
+            case EGuideEvent.CardFoodsEnter:
+            case EGuideEvent.CardFoodsChoose:
+            case EGuideEvent.CardStrengthDone:
+                return EGuideModule.Strengthen;
+            case EGuideEvent.RuneConfigEnter:
+            case EGuideEvent.FirstRuneChoose:
+            case EGuideEvent.BigRuneView:
+                return EGuideModule.Rune;
+            case EGuideEvent.CasinoEnter:
+            case EGuideEvent.CasinoGetGoods:
+            case EGuideEvent.CasinoGoodsSell:
+            case EGuideEvent.SellPopWinClose:
+            case EGuideEvent.CasinoExchange:
+                return EGuideModule.Casino;
+            case EGuideEvent.GayCardEnter:
+            case EGuideEvent.GayCardConfirm:
+            case EGuideEvent.GayCardChoose:
+                return EGuideModule.GayCard;
+            case EGuideEvent.CorsairEnter:
+            case EGuideEvent.CorsairRankBattleEnter:
+            case EGuideEvent.CorsairRankEnter:
+            case EGuideEvent.CorsairTopTenRankEnter:
+            case EGuideEvent.CorsairRankReward:
+                return EGuideModule.Corsair;
+            case EGuideEvent.SocialEnter:
+            case EGuideEvent.GuildEnter:
+                return EGuideModule.Social;
+            case EGuideEvent.MazeEnter:
+            case EGuideEvent.MazeExplore:
+            case EGuideEvent.MazeFind:
+            case EGuideEvent.MazeFight:
+                return EGuideModule.Maze;
+            case EGuideEvent.HonorStore:
+                return EGuideModule.HonorStore;
+            case EGuideEvent.GhostShipDes:
+            case EGuideEvent.GhostShipStart:
+            case EGuideEvent.GhostShipExplore:
+            case EGuideEvent.CloseDice:
+            case EGuideEvent.GhostShipFight:
+            case EGuideEvent.GhostShipGotoFight:
+            case EGuideEvent.GhostShipRealFight:
+            case EGuideEvent.GhostShipList:
+                return EGuideModule.GhostShip;
+            default:
+                return EGuideModule.None;
+        }
+    }
+}
